The antidote ability spells out what counts as a "harmful" effect twice. The filter that picks a target and the code that later cleans it each carry their own copy of the poison, lowered-attack and lowered-armor checks. If someone changes one copy and not the other, the ability can pick a card it then fails to cure, or skip one it would have cured. The target-picking code is also more deeply nested than it needs to be. Please tidy this so there is one definition of "harmful" for both steps. Targeting, random choice and curing must behave exactly as they do now.

The ability works in two steps. `Apply` asks the player's team for every card that `SelectCursedCard` accepts. It picks one, plays the friendly cast effect and starts the cooldown through `base.Apply()`. Later, `ApplyAfterCast` reads the stored `_targed` card and cancels whatever is harmful on it. The two steps depend on the same idea of "cursed": poison above zero, added attack below zero, added armor below zero. Today that idea is written out in two places, once as a single boolean expression in `SelectCursedCard` and once as three separate `if` conditions in `ApplyAfterCast`.

Neither copy is wrong today. The weakness is that they can drift apart. Suppose someone later adds a new negative stat, or changes poison from `> 0` to some threshold, in only one place. Then the selection and the cure disagree. Either a card is chosen and nothing gets removed, while the cooldown has already been spent, or a harmful effect gets cured that could never have caused the card to be picked. The selection also lists its checks in a different order (poison, armor, attack) from the cure (poison, attack, armor), so comparing them by eye is harder than it should be.

I want three small named predicates: `IsPoisoned`, `HasLoweredAttack` and `HasLoweredArmor`, each taking a `MatchStatsCard`. `SelectCursedCard` becomes an OR of the three, and each branch of `ApplyAfterCast` tests the matching one. Then there is one definition per harmful effect, and the pairing between "why this card was chosen" and "what gets undone" is explicit. `ApplyAfterCast` already assigns `_targed.MatchCard` to a `MatchStatsCard` local, so passing `card.MatchCard` to a parameter of that type works the same way.

I considered a single helper that returns a correction amount per `StatsType` and looping over the stat types. That would also make `ApplyAfterCast` shorter. But it forces me to pick a numeric return type for `Poison` and for the added attack and armor values. The file only ever compares them with zero, multiplies them by `-1` and hands them to `AddStats`, so it never fixes their type. Boolean predicates keep the existing arithmetic lines untouched and make no assumption about those types. That is the safer refactor.

The other awkward spot is `Apply`. It nests everything under `parentAbility != null` and `cards.Length > 0`, then has two branches that both end in assigning `_targed` from the array. I am flattening it with early `return false` exits for a null `parentAbility` and an empty result, and computing the index in one expression. I am deliberately keeping the single-card shortcut rather than always calling `UnityEngine.Random.Range(0, cards.Length)`. Collapsing it would be equally correct for picking the card, since `Range(0, 1)` yields 0. But it would add a draw from Unity's global random state that does not happen today, and that would shift every later random result in the match. The existing comment about the exclusive upper bound stays next to the call and still holds.

Behaviour should be identical. Take a team with one card at poison 4 and added attack -3 and one healthy card. Today `GetAllAffected` returns one card, the single-card branch takes index 0 without touching the random generator, and after the cast `AddStats` receives Poison -4 and Damage +3 and no armor change. With the new lines the predicates accept the same card, the index expression yields 0 without a random call, and `ApplyAfterCast` runs the same two `AddStats` calls in the same order. Now take three cursed cards. Both versions call `Random.Range(0, 3)` exactly once and take that index. With no cursed cards, both return `false` without setting `_targed` or playing any effect.

The cure still reads the stats when the effect lands, not when `Apply` ran. The doc comment on `ApplyAfterCast` says exactly that, so it stays accurate. If the poison wore off between the two steps, its predicate is false and that branch is skipped, as now. The predicates are static and side-effect free, and the getters they call were already being called in both places. Evaluating them through a helper changes nothing observable. The short-circuit order inside `SelectCursedCard` does change to poison, attack, armor, but that only matters if a getter had side effects, and these read-only stat accessors probably do not.

Nothing outside the class is affected. The constructor signature, the overridden `Apply` and `ApplyAfterCast`, and the `_targed` field keep their names and meaning. `SpecialAbility` builds the action with `new ActionAntidote(this, cardDef, playerLevel)`, and that call still compiles and gets the same object. The new predicates are private.

A test worth having would build a team where exactly one card has only negative added armor and check two things: that this card is chosen, and that after `ApplyAfterCast` its added armor is zero while poison and attack are untouched. A second test should confirm that a team with one cursed card does not advance the random state. That pins down the preserved single-card shortcut. A third should confirm that `Apply` returns false on a fully healthy team.

@@ -24,32 +24,44 @@
 
         public override bool Apply()
         {
-            if (parentAbility != null)
+            if (parentAbility == null)
             {
-                var cards = parentAbility.PlayerTeam.GetAllAffected(null, SelectCursedCard);
-                if (cards.Length > 0)
-                {
-                    if (cards.Length == 1)
-                    {
-                        _targed = cards[0];
-                    }
-                    else
-                    {
-                        // Integer Random.Range excludes the upper bound, so every index from 0 to
-                        // Length-1 can be chosen.
-                        int r = UnityEngine.Random.Range(0, cards.Length);
-                        _targed = cards[r];
-                    }
-                    UseCastFriendlyEffect(_targed, AbilityEffectType.StatIncrease, true);
-                    return base.Apply();
-                }
+                return false;
             }
-            return false;
+
+            var cards = parentAbility.PlayerTeam.GetAllAffected(null, SelectCursedCard);
+            if (cards.Length == 0)
+            {
+                return false;
+            }
+
+            // Integer Random.Range excludes the upper bound, so every index from 0 to
+            // Length-1 can be chosen. A single candidate is taken without drawing a random number.
+            int r = cards.Length == 1 ? 0 : UnityEngine.Random.Range(0, cards.Length);
+            _targed = cards[r];
+            UseCastFriendlyEffect(_targed, AbilityEffectType.StatIncrease, true);
+            return base.Apply();
         }
 
         private bool SelectCursedCard(MatchCardController card)
         {
-            return ((card.MatchCard.Poison > 0) || (card.MatchCard.GetAddedArmorValue() < 0) || (card.MatchCard.GetAddedAttackValue() < 0));
+            MatchStatsCard stats = card.MatchCard;
+            return IsPoisoned(stats) || HasLoweredAttack(stats) || HasLoweredArmor(stats);
+        }
+
+        private static bool IsPoisoned(MatchStatsCard card)
+        {
+            return card.Poison > 0;
+        }
+
+        private static bool HasLoweredAttack(MatchStatsCard card)
+        {
+            return card.GetAddedAttackValue() < 0;
+        }
+
+        private static bool HasLoweredArmor(MatchStatsCard card)
+        {
+            return card.GetAddedArmorValue() < 0;
         }
 
         /// <summary>
@@ -60,16 +72,16 @@
         public override void ApplyAfterCast()
         {
             MatchStatsCard target = _targed.MatchCard;
-            if(target.Poison > 0)
+            if (IsPoisoned(target))
             {
                 _targed.AddStats(StatsType.Poison, (-1) * target.Poison, true);
             }
-            if (target.GetAddedAttackValue() < 0)
+            if (HasLoweredAttack(target))
             {
                 _targed.AddStats(StatsType.Damage, (-1) * target.GetAddedAttackValue(), true);
             }
 
-            if (target.GetAddedArmorValue() < 0)
+            if (HasLoweredArmor(target))
             {
                 _targed.AddStats(StatsType.Armor, (-1) * target.GetAddedArmorValue(), true);
             }
